The context can contradict itself within one request. Once the catalog, category or category list has been read, assigning another catalog group, catalog or category leaves the values below it pointing at the old one, so code that switches store midway sees a new group with the previous group's catalog. After such an assignment, the dependent values should match it on their next read. Anything a caller has assigned explicitly must stay as assigned. Clearing the group or catalog should leave no catalog, no category and an empty category list, rather than a null failure.

The context answers a handful of related questions about one request, and the answers hang together as a chain. The catalog is looked up inside the current catalog group, the category is looked up inside the current catalog, and the category list is filtered by the current catalog and then joined with the current category. Each answer sits in its own lazy value, which resolves on first read and then holds its result.

The trouble is in the setters. Assigning CurrentCatalogGroup does nothing but write into LazyCurrentCatalogGroup. If the catalog has already been read, LazyCurrentCatalog keeps what it found under the old group. The same holds for CurrentCatalog with the category and the list, and for CurrentCategory with the list. Whether an assignment takes effect further down therefore depends on whether somebody has read the lower value earlier in the request, which the caller making the assignment cannot know.

Take a request with catalog=summer and category=shoes, where groups A and B each own a catalog with the slug summer, and both catalogs contain a category with the slug shoes. The domain gives group A. Some code reads CurrentCatalog and CurrentCategory and gets A's summer and A's shoes. Then the group is set to B. Under the present lines CurrentCatalogGroup is B, but CurrentCatalog is still A's summer and CurrentCategory is still A's shoes. With the new lines the next reads give B's summer and the shoes category inside it.

A second case concerns the list. With categories=shoes/running and no category parameter, a first read gives those two categories when both exist in the catalog. If a caller then sets CurrentCategory to a third one, sale, the present list still has two entries, although its resolver is written to add the current category through Union. If the list had been read only after the assignment, sale would be in it. With the new lines both orders give three entries.

The direct cure is to hand the dependent values a fresh lazy whenever something above them is assigned. Only construction, reading Value and writing Value are used on OverridableLazy here, so I do not assume it has a way to reset itself. Creating a new instance needs nothing beyond the constructor that is already called. It also stays lazy: an assignment runs no index query, and a value nobody reads again costs nothing.

To create those instances in more than one place, the resolvers cannot stay as anonymous functions inside the constructor. I turn the three that matter into protected virtual methods, in the same shape as FindProductCatalogGroupForDomain and FindDefaultProductCatalog. The constructor then calls ResetCatalog, which cascades to the category and the list, so the initial setup and the later renewal share one path. The order against the line that creates LazyCurrentCatalogGroup does not matter, because nothing is resolved at that point.

The alternative of making the setters push values downwards, for instance by computing the new catalog as soon as the group is assigned, is worse. It would query the index eagerly, and it would make an assignment fail for reasons that today only surface on a read. Dropping the lazies and resolving on every read would also stay consistent, but it would repeat index queries each time a property is touched.

Explicit assignments need care. If a caller sets CurrentCatalog and then CurrentCatalogGroup, the chosen catalog has to survive, since that is what happens today and the caller has stated a preference. So the class must know which lazies still carry an answer worked out from the request. I keep a private reference to each catalog, category and category list lazy this class creates, and the matching setter clears it. A reset only replaces the lazy if the protected field still holds the remembered instance.

That comparison covers another case that a plain boolean would miss. The lazy fields are protected, so a derived class may install its own resolver in one of them. Its instance is then not the remembered one, and the reset leaves it alone. A derived class that writes straight into the Value of a lazy made here is not recognised as an override, and a later reset would discard what it wrote. I accept that, because the property setter is the proper route, but any subclasses should be checked for it.

The cascade follows the dependencies closely. An explicitly assigned catalog stops a group change right there, since the catalog has not moved and nothing below it has a reason to. An explicitly assigned category does not stop a catalog change from reaching the list, because the list is filtered by catalog in its own right. For that reason ResetCategory always goes on to ResetCategories, even when it leaves the category itself in place.

Renewing values makes null parents more likely to be met. At present, a caller who has read the category and then clears the catalog keeps the old category. With renewal alone, the next read would evaluate CurrentCatalog.Guid on null and fail. So the category resolver now returns null without a catalog, the list is empty, and both the slug lookup and FindDefaultProductCatalog cope with a missing group. This also means a group that lists no catalogs, combined with a category parameter, gives no category instead of a null reference failure. I put the group check inside the default finder and not at the top of the catalog resolver, so that a derived default finder that never touches the group is not forced to resolve one when no catalog slug is given.

The price group is a neighbour I leave alone on purpose. It is held in _currentPriceGroup, probably for the length of the request so that the currency does not shift under an order, and renewing it on a catalog switch would work against that. One that has not been chosen yet will probably be worked out from the new catalog, which is what a caller would want. The summary on the fields currently says each value resolves at most once, and that stops being true, so the comment has to describe the new rule.

For existing callers I expect no difference. The order and transaction code reads the current group and catalog, and the catalog library reads the catalog, category and product and assigns only the price group. None of that assigns a group, catalog or category, so the values they receive are still resolved once and held. Apart from the missing-group and missing-catalog cases above, only code that assigns one of those three after a lower value has been read will notice, and it notices exactly the renewal.

Tests should pin the read-then-assign order for each link: group to catalog, catalog to category, and category to list. They should check that an assigned catalog survives a later group change, and that an assigned category survives a catalog change while the list is filtered afresh. Clearing the group after a read should give a null catalog, a null category and an empty list; this also confirms that OverridableLazy keeps an assigned null, which I assume but have to verify. Finally, a derived class with its own catalog lazy should keep it after the group is assigned.

@@ -18,9 +18,11 @@
     public class CatalogContext : ICatalogContext
     {
         /// <summary>
-        /// Each lazy value resolves from the current request at most once unless overridden through
+        /// Each lazy value resolves from the current request on first read unless overridden through
         /// the matching setter. The resolvers read one another, so catalog, categories and price
         /// group all depend on the catalog group being resolvable for the domain.
+        /// Overriding the catalog group, catalog or category makes the catalog and categories that
+        /// depend on it resolve again on their next read, except those overridden themselves.
         /// </summary>
         protected OverridableLazy<ProductCatalogGroup> LazyCurrentCatalogGroup;
         protected OverridableLazy<ProductCatalog> LazyCurrentCatalog;
@@ -31,6 +33,12 @@
 
         private PriceGroup _currentPriceGroup;
 
+        // The lazy values created by this class and not overridden since. A setter clears the matching
+        // reference, and a lazy installed by a derived class never equals it, so neither gets replaced.
+        private OverridableLazy<ProductCatalog> _catalogFromRequest;
+        private OverridableLazy<Category> _categoryFromRequest;
+        private OverridableLazy<ICollection<Category>> _categoriesFromRequest;
+
         [Mandatory]
         public IIndex<ProductCatalogGroup> CatalogGroupIndex { get; set; }
 
@@ -52,6 +60,7 @@
             set
             {
                 LazyCurrentCatalogGroup.Value = value;
+                ResetCatalog();
             }
         }
         /// <summary>
@@ -96,14 +105,19 @@
             set
             {
                 LazyCurrentCatalog.Value = value;
-            }
-        }
-        /// <summary>
-        /// Uses the first catalog listed on the current group. Returns null when the group lists no
-        /// catalogs or the listed catalog is not in the index.
+                _catalogFromRequest = null;
+                ResetCategory();
+            }
+        }
+        /// <summary>
+        /// Uses the first catalog listed on the current group. Returns null when there is no current
+        /// group, the group lists no catalogs or the listed catalog is not in the index.
         /// </summary>
         protected virtual ProductCatalog FindDefaultProductCatalog()
         {
+            if (CurrentCatalogGroup == null)
+                return null;
+
             var catalogGuid = CurrentCatalogGroup.ProductCatalogs.FirstOrDefault();
             return CatalogIndex.Find().Where(x => x.Guid == catalogGuid).FirstOrDefault();
         }
@@ -126,6 +140,8 @@
             set
             {
                 LazyCurrentCategory.Value = value;
+                _categoryFromRequest = null;
+                ResetCategories();
             }
         }
 
@@ -144,6 +160,7 @@
             set
             {
                 LazyCurrentCategories.Value = value;
+                _categoriesFromRequest = null;
             }
         }
 
@@ -202,21 +219,8 @@
                 }
                 return null;
             });
-            // The "catalog" slug is only honoured within the current catalog group; an unknown
-            // slug falls back to the group's default catalog rather than returning null.
-            LazyCurrentCatalog = new OverridableLazy<ProductCatalog>(() =>
-            {
-                var queryParameter = HttpContext.Current.Request["catalog"];
-
-                if (queryParameter.HasValue())
-                {
-                    var productCatalog = CatalogIndex.Find().Where(c => c.Slug == queryParameter && c.ProductCatalogGroup == CurrentCatalogGroup.Guid).FirstOrDefault();
-                    if (productCatalog != null)
-                        return productCatalog;
-                }
-
-                return FindDefaultProductCatalog();
-            });
+            // Sets up the catalog, category and categories together.
+            ResetCatalog();
             LazyCurrentCatalogGroup = new OverridableLazy<ProductCatalogGroup>(FindProductCatalogGroupForDomain);
             // Products are matched by slug alone, across all catalogs, taking the first hit.
             LazyCurrentProduct = new OverridableLazy<Product>(() =>
@@ -229,31 +233,92 @@
                 }
                 return null;
             });
-
-            // Example: "categories=shoes/running/" gives slugs ["shoes", "running"], limited to
-            // the current catalog. The single "category" parameter result is then added, nulls are
-            // dropped and duplicates removed. Without a "categories" parameter the list is empty
-            // even when "category" is set.
-            LazyCurrentCategories = new OverridableLazy<ICollection<Category>>(() =>
-            {
-                var queryParameter = HttpContext.Current.Request["categories"];
-                if (queryParameter.HasValue())
-                {
-                    List<string> slugs = queryParameter.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries).ToList();
-                    return CategoryIndex.Find().Where(c => slugs.Contains(c.Slug) && c.ProductCatalog == CurrentCatalog.Guid).ToList().Union(new[] { CurrentCategory }).Compact().Distinct().ToList();
-                }
-                return new List<Category>();
-            });
-            // Matched by slug within the current catalog.
-            LazyCurrentCategory = new OverridableLazy<Category>(() =>
-            {
-                var queryParameter = HttpContext.Current.Request["category"];
-                if (queryParameter.HasValue())
-                {
-                    return CategoryIndex.Find().Where(c => c.Slug == queryParameter && c.ProductCatalog == CurrentCatalog.Guid).FirstOrDefault();
-                }
-                return null;
-            });
+        }
+
+        /// <summary>
+        /// The "catalog" slug is only honoured within the current catalog group; an unknown
+        /// slug falls back to the group's default catalog rather than returning null.
+        /// </summary>
+        protected virtual ProductCatalog FindCatalogFromRequest()
+        {
+            var queryParameter = HttpContext.Current.Request["catalog"];
+
+            if (queryParameter.HasValue() && CurrentCatalogGroup != null)
+            {
+                var productCatalog = CatalogIndex.Find().Where(c => c.Slug == queryParameter && c.ProductCatalogGroup == CurrentCatalogGroup.Guid).FirstOrDefault();
+                if (productCatalog != null)
+                    return productCatalog;
+            }
+
+            return FindDefaultProductCatalog();
+        }
+
+        /// <summary>
+        /// Matched by slug within the current catalog. Returns null when there is no current catalog.
+        /// </summary>
+        protected virtual Category FindCategoryFromRequest()
+        {
+            var queryParameter = HttpContext.Current.Request["category"];
+            if (queryParameter.HasValue() && CurrentCatalog != null)
+            {
+                return CategoryIndex.Find().Where(c => c.Slug == queryParameter && c.ProductCatalog == CurrentCatalog.Guid).FirstOrDefault();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Example: "categories=shoes/running/" gives slugs ["shoes", "running"], limited to
+        /// the current catalog. The current category is then added, nulls are dropped and
+        /// duplicates removed. Without a "categories" parameter the list is empty even when
+        /// "category" is set, and it is also empty when there is no current catalog.
+        /// </summary>
+        protected virtual ICollection<Category> FindCategoriesFromRequest()
+        {
+            var queryParameter = HttpContext.Current.Request["categories"];
+            if (queryParameter.HasValue() && CurrentCatalog != null)
+            {
+                List<string> slugs = queryParameter.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+                return CategoryIndex.Find().Where(c => slugs.Contains(c.Slug) && c.ProductCatalog == CurrentCatalog.Guid).ToList().Union(new[] { CurrentCategory }).Compact().Distinct().ToList();
+            }
+            return new List<Category>();
+        }
+
+        /// <summary>
+        /// Makes the catalog and everything below it resolve again on the next read. An overridden
+        /// catalog stays, and then nothing below it has to change either.
+        /// </summary>
+        private void ResetCatalog()
+        {
+            if (LazyCurrentCatalog != _catalogFromRequest)
+                return;
+
+            _catalogFromRequest = new OverridableLazy<ProductCatalog>(FindCatalogFromRequest);
+            LazyCurrentCatalog = _catalogFromRequest;
+            ResetCategory();
+        }
+
+        /// <summary>
+        /// The categories are filtered by catalog themselves, so they are reset even when the
+        /// category is overridden and stays.
+        /// </summary>
+        private void ResetCategory()
+        {
+            if (LazyCurrentCategory == _categoryFromRequest)
+            {
+                _categoryFromRequest = new OverridableLazy<Category>(FindCategoryFromRequest);
+                LazyCurrentCategory = _categoryFromRequest;
+            }
+
+            ResetCategories();
+        }
+
+        private void ResetCategories()
+        {
+            if (LazyCurrentCategories != _categoriesFromRequest)
+                return;
+
+            _categoriesFromRequest = new OverridableLazy<ICollection<Category>>(FindCategoriesFromRequest);
+            LazyCurrentCategories = _categoriesFromRequest;
         }
 
         /// <summary>
